A certificate row works out its expiry window as real calendar dates, but the list only gets a text and some edge-marker flags from it. A user has to do month arithmetic on the expiry date to learn when the window starts, when it ends and whether today falls inside it. Each row should offer the first and last day of its window and say whether the window is open today, counting both days. Rows with no expiry date or no window set should have no dates and never count as open. Existing display values must not change.

The constructor already does the arithmetic a user needs. When the entity has an expiry date, it subtracts WindowBeforeExpiry months from it to get calDateFrom and adds WindowAfterExpiry months to get calDateTo, counting a missing value as zero. Both results are local variables. The header comment describes what the row keeps from the window as a text and edge-marker flags, so the two dates themselves disappear once construction ends and nothing bound to the row can show them.

That is a real gap for a list of certificates. The question someone brings to such a row is when the window starts, when it ends and whether it is open now. The flags named in the header serve drawing, not that question, and a view that wanted the answer would have to repeat the month arithmetic with the same treatment of missing values. Keeping the dates where they are already computed avoids a second copy of that rule.

I want three read-only values on the row: WindowOpensOn, WindowClosesOn and IsWindowOpen. The first two are nullable dates with private setters, because they are derived from the entity and an owner has no reason to overwrite them. The setters raise change notifications in the way this class does elsewhere, and each also raises one for IsWindowOpen, since that answer depends on both dates.

The place where the dates are captured matters. Right after the two months calculations, the constructor checks whether both ends are equal and, as its comment says, pushes them apart to two days before and two days after expiry. That padding is not a window anyone configured. If I copied the locals after that step, a certificate with no window would claim one lasting a few days around its expiry. So I take the dates before the padding, and only when at least one of the two month counts is greater than zero.

Capturing them inside the branch that requires an expiry date also settles the other empty case. Without an expiry there is nothing to measure the window from, so both dates stay null. I prefer null to a sentinel such as DateTime.MinValue, because a binding can leave a null blank and the comparisons behave sensibly: a lifted comparison with a null date is false, so IsWindowOpen needs no separate check for missing dates.

Take an expiry of 31 May 2025 with 3 months before and 6 after. Today the locals become 28 February 2025 and 30 November 2025, because AddMonths falls back to the last valid day of a shorter month, and the row exposes neither. With the new lines WindowOpensOn is 28 February 2025 and WindowClosesOn is 30 November 2025. IsWindowOpen is false on 27 February, true on 28 February and on 30 November, and false on 1 December. With the same expiry but both month counts missing, the two ends coincide, the existing padding still applies to the locals, and the new properties stay null and report the window as closed.

I drop the time of day from both dates and compare them with today's date. If an expiry carried a time such as 14:30, comparing full timestamps would close the window halfway through its last day and open it halfway through its first. Working in whole days makes both end days count in full, which is how a person reads a date range. A window with only one side set works without special handling: 3 months before and none after closes on the expiry day itself, and the reverse opens on it.

IsWindowOpen is computed when it is read instead of being stored in the constructor. A stored flag would keep answering for the day on which the row was created. The remaining limit is that no notification fires at midnight, so a list left on screen overnight shows the new answer only when the binding reads the property again. A timer for each row would be far too much for that.

Callers are not affected. The scroll collection, the defect details tab and the requisition step all build rows through the existing constructor, whose parameters stay as they are. Entities assembled by hand, as one place in the requisition step does, may well leave the window values unset, and those rows simply have no dates. The new names should still be checked against the base class and any other part of this partial class, in case one is already taken. The header comment needs a sentence about the dates, since it lists what the constructor derives.

A test should pin the two-sided example above, a window with only one side set, both counts missing or zero, and a missing expiry date. For IsWindowOpen, which reads the clock, the test can build expiries relative to today: with 1 month before and nothing after, an expiry of today should be open and an expiry of yesterday closed. An expiry of today with no window at all should be closed, because that is the case where padded dates would give the wrong answer.

@@ -2,7 +2,8 @@
  * View model for one certificate row shown in a certificate list, built around a
  * CertificatePreview entity. The constructor derives display values from the entity: a permanence
  * flag, a dotted section number, and an expiry window whose text and edge-marker flags depend on
- * how far the window reaches from now. Commands open port planning or the certificate screen, load
+ * how far the window reaches from now. The days the window opens and closes are kept as well, so the
+ * row can tell whether it is open today. Commands open port planning or the certificate screen, load
  * a text summary of pending updates, and mark the row as unlinked. The owning list learns about
  * selection, navigation and unlinking through the public Action callbacks it sets, and Cleanup
  * releases child view models and drops those callbacks.
@@ -51,6 +52,8 @@
         private bool _isVerticalLineVisible;
         private bool _isRightLineVisible;
         private bool _isLeftLineVisible;
+        private DateTime? _windowOpensOn;
+        private DateTime? _windowClosesOn;
         /// <summary>
         /// A row counts as a parent when it has no parent certificate id.
         /// </summary>
@@ -70,6 +73,19 @@
         /// </summary>
         public bool IsPermanent { get { return !DateFrom.HasValue || !DateTo.HasValue; } }
         public bool HasPosId { get { return !string.IsNullOrWhiteSpace(PosId); } }
+        /// <summary>
+        /// True when today lies within the expiry window, its first and last day included; always
+        /// false for a row without window dates.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get
+            {
+                // Read from the clock each time; a comparison with a missing date is false.
+                var today = DateTime.Now.Date;
+                return WindowOpensOn <= today && WindowClosesOn >= today;
+            }
+        }
         #endregion
         #region Commands
         private RelayCommand<string> _changedDetailsCommand;
@@ -148,6 +164,13 @@
                 {
                     calDateFrom = entity.DateTo.Value.AddMonths(entity.WindowBeforeExpiry == null ? 0 : -entity.WindowBeforeExpiry.Value);
                     calDateTo = entity.DateTo.Value.AddMonths((entity.WindowAfterExpiry ?? 0));
+                    // The window dates are kept only when a window is set, and are taken before
+                    // the ends are pushed apart below, so they never include that padding.
+                    if (entity.WindowBeforeExpiry > 0 || entity.WindowAfterExpiry > 0)
+                    {
+                        WindowOpensOn = calDateFrom.Value.Date;
+                        WindowClosesOn = calDateTo.Value.Date;
+                    }
                     // Both sides being zero or missing gives identical ends, so they are pushed
                     // apart to two days before and two days after expiry.
                     if (calDateFrom == calDateTo)
@@ -426,6 +449,34 @@
             }
         }
 
+        /// <summary>
+        /// First day of the expiry window; null without an expiry date or a window.
+        /// </summary>
+        public DateTime? WindowOpensOn
+        {
+            get { return _windowOpensOn; }
+            private set
+            {
+                _windowOpensOn = value;
+                RaisePropertyChanged(() => WindowOpensOn);
+                RaisePropertyChanged(() => IsWindowOpen);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the expiry window; null without an expiry date or a window.
+        /// </summary>
+        public DateTime? WindowClosesOn
+        {
+            get { return _windowClosesOn; }
+            private set
+            {
+                _windowClosesOn = value;
+                RaisePropertyChanged(() => WindowClosesOn);
+                RaisePropertyChanged(() => IsWindowOpen);
+            }
+        }
+
         public bool IsVerticalLineVisible
         {
             get { return _isVerticalLineVisible; }
